Overlay blending comes out slightly too dark wherever the destination channel is below half its alpha. Over an opaque backdrop, a neutral mid-grey at half alpha turns 100 into 99, while a light value such as 200 survives untouched, and painting repeatedly keeps darkening the shadows. Please make dark and light destinations round the same way in the ARGB, RGBA, RGB and grey overloads, and have the overlay rule stated once so the overloads cannot drift apart. Dark-side results may rise slightly; light-side results, the choice of formula and the pixel layouts must stay as they are.

Every overload here makes the same decision for each colour channel. It compares twice the premultiplied destination with the destination alpha, then evaluates one of two sums and shifts the result right by eight. The sums look right to me. What differs between the two sides is the last step: the light formula adds 0xff before the shift and the dark formula does not.

That omission matters because a shift by eight divides by 256, while the products are in a 255-squared scale. Adding 0xff first is how the premultiplied destination and the union alpha are computed right beside these lines, and it compensates for the slightly large divisor. Without it the dark branch loses twice, once to the divisor and once to truncation, so its answers lean low across the whole lower half of the range.

A neutral source shows it best. Take an opaque destination channel of 100 and a mid-grey source that is 64 after premultiplication, with alpha 128. Overlay with mid-grey should leave the destination alone. The dark sum is 2*64*100 plus 100*127, which is 25500, and shifting that gives 99. With 0xff added first it is 25755, which gives 100.

The same source over a destination of 200 goes through the light formula. Its sum is 51000, the rounding term makes 51255, and the result is 200. So today the light side holds a neutral source steady and the dark side does not. The dark error also accumulates: feeding 99 back in gives a sum of 25245 and a result of 98, so repeated strokes keep sinking. With the rounding term, 100 stays at 100 however often the stroke is applied.

There is also a visible step at the threshold. With opaque white over 127 the dark sum is 64770, which shifts to 253, while white over 128 takes the light formula and gives 255. Twice 127 is 254, and that is what the dark formula produces once 0xff is added. The jump between neighbouring destination values shrinks from two levels to one.

In the overloads that carry destination alpha, the loss can grow, because the premultiplied result is then divided by the union alpha. Take a destination of 100 at alpha 128 (premultiplied 50) and a source channel of 32 premultiplied at alpha 64. The sum is 3200 + 4064 + 9550, or 16814, which shifts to 65. The union alpha is 160, so the stored value is 103. With the rounding term the channel is 66 and the stored value is 105. Working the same composite out in fractions gives a little under 106, so the new value is the closer one.

I could simply add the missing 0xff to every dark branch. That is three places in each colour overload and one in each grey overload, all in expressions that are copies of each other. The inconsistency survives easily in that arrangement, since nobody reads twenty near-identical expressions with equal care. I prefer a single private static method that takes a source channel, source alpha, destination channel and destination alpha, and have every overload call it.

Sharing one method requires the two spellings of the light formula to agree. The ARGB and RGBA overloads expand it as s*(255+da) + d*(255+sa) - 2*d*s - sa*da, and the opaque ones write sa*da - 2*(da-d)*(sa-s) + s*(255-da) + d*(255-sa). Multiplying out the second gives the first exactly, and both add 0xff before shifting, so they are the same integer. For s 64, sa 128, d 200 and da 255 each gives 51000. Light destinations therefore keep their present bytes in every overload.

Another option is to divide by 255 with proper rounding. That would be more accurate in places, but it would shift light results as well and leave overlay using different arithmetic from the premultiplication next to it. The convention already in use does not win everywhere: for spr 100 and dpr 50, both opaque, the exact answer is a little above 39, where the old shift gives 39 and the new one 40. On average the bias is still smaller, and the neutral and white cases come out right, so I accept that and correct the worked example in the comment.

The cast back to byte has to stay safe. The dark sum only applies when d is below half of da, and with s no larger than sa it stays under 65025, so adding 0xff cannot push the shifted value past 255. The light sum reaches at most 65025, and 65280 shifts to exactly 255. Both bounds rely on premultiplied source values never exceeding their alpha, which the (x*y+255)>>8 product guarantees.

Zero needs a look too, because rounding up might lift black. If the source and destination channels are both zero and the destination has some alpha, the dark sum is zero, and 255 shifted by eight is still zero, so black stays black. A fully transparent destination does not reach the dark formula at all, since zero is not less than zero. It takes the light one, which already has the rounding term, so that case is unchanged.

In the method I keep the names i_da and i_sa for the inverted alphas, matching the vocabulary already used here, and hold the sum in an int until the common final shift. The per-overload locals for the inverses and for Sa*Da then have no purpose and go. The order of work matters in the alpha-carrying overloads: the three channels must be blended while da is still the destination alpha, and only afterwards is da overwritten with the union. The calls sit exactly where the branches do, so that holds.

The cost to consider is a call per channel per pixel in an inner loop. The method is small, static and free of loops, so the runtime probably inlines it, but that has to be checked on a device before assuming the speed is identical. I would not add an inlining hint without a measurement.

Tests should pin the neutral case on both sides of the threshold: premultiplied 64 at alpha 128 keeps an opaque 100 at 100 and an opaque 200 at 200. White over 127 should give 254 and over 128 should give 255, in RGB and grey alike. For the alpha path, the 100-at-128 example should store 105 with union alpha 160, in both the packed and the byte layout. A sweep over destinations of 128 and up, compared with the present output, would confirm that light results do not move.

@@ -19,6 +19,25 @@
 		}
 
 		/// <summary>
+		/// Overlay result for one premultiplied channel: s and sa are the source channel and alpha,
+		/// d and da the destination ones. Both formulas are summed in the 255-squared scale and
+		/// share the final (sum+255)>>8, so dark and light destinations round the same way.
+		/// </summary>
+		private static byte OverlayChannel(byte s, byte sa, byte d, byte da)
+		{
+			var i_da = 0xff - da;
+			var i_sa = 0xff - sa;
+			int sum;
+			// The branch compares the premultiplied destination channel against alpha, as the
+			// formulas use premultiplied values.
+			if (2 * d < da)
+				sum = 2 * s * d + s * i_da + d * i_sa;
+			else
+				sum = s * (0xff + da) + d * (0xff + sa) - 2 * d * s - sa * da;
+			return (byte)((sum + 0xff) >> 8);
+		}
+
+		/// <summary>
 		/// Per-pixel ARGB source into ARGB destination ints; offsets and bit layout are as in the
 		/// multiply version, and each covered pixel is rewritten in place.
 		/// </summary>
@@ -62,28 +81,11 @@
 						dpg = (byte)((dg * da + 0xff) >> 8);
 						dpb = (byte)((db * da + 0xff) >> 8);
 
-						var i_da = (byte)(0xff - da);
-						var i_sa = (byte)(0xff - sa);
-						// Sa*Da is kept in the 255-squared scale of the other products, so it is
-						// subtracted before the final >>8 like them.
-						var i_s_a = sa * da;
-						// The branch compares the premultiplied destination channel against alpha,
-						// as the formulas use the premultiplied dp* values.
-						if (2 * dpr < da)
-							dr = (byte)((2 * spr * dpr + spr * i_da + dpr * i_sa) >> 8);
-						else
-							dr = (byte)((spr * (0xff + da) + dpr * (0xff + sa) - 2 * dpr * spr - i_s_a + 0xff) >> 8);
-						// Green and blue repeat the red rule. Example for red with sa = da = 255,
-						// spr 100, dpr 50: 100 < 255 picks the first formula, which gives 10000>>8
-						// = 39, close to 2*100*50/255.
-						if (2 * dpg < da)
-							dg = (byte)((2 * spg * dpg + spg * i_da + dpg * i_sa) >> 8);
-						else
-							dg = (byte)((spg * (0xff + da) + dpg * (0xff + sa) - 2 * dpg * spg - i_s_a + 0xff) >> 8);
-						if (2 * dpb < da)
-							db = (byte)((2 * spb * dpb + spb * i_da + dpb * i_sa) >> 8);
-						else
-							db = (byte)((spb * (0xff + da) + dpb * (0xff + sa) - 2 * dpb * spb - i_s_a + 0xff) >> 8);
+						// Example for red with sa = da = 255, spr 100, dpr 50: 100 < 255 picks the
+						// first formula, which gives (10000+255)>>8 = 40.
+						dr = OverlayChannel(spr, sa, dpr, da);
+						dg = OverlayChannel(spg, sa, dpg, da);
+						db = OverlayChannel(spb, sa, dpb, da);
 						// Union of alphas, as in normal compositing. The premultiplied result is
 						// divided by it, as the target is read as straight colour.
 						da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
@@ -139,21 +141,9 @@
 						dpg = (byte)((dg * da + 0xff) >> 8);
 						dpb = (byte)((db * da + 0xff) >> 8);
 
-						var i_da = (byte)(0xff - da);
-						var i_sa = (byte)(0xff - sa);
-						var i_s_a = sa * da;
-						if (2 * dpr < da)
-							dr = (byte)((2 * spr * dpr + spr * i_da + dpr * i_sa) >> 8);
-						else
-							dr = (byte)((spr * (0xff + da) + dpr * (0xff + sa) - 2 * dpr * spr - i_s_a + 0xff) >> 8);
-						if (2 * dpg < da)
-							dg = (byte)((2 * spg * dpg + spg * i_da + dpg * i_sa) >> 8);
-						else
-							dg = (byte)((spg * (0xff + da) + dpg * (0xff + sa) - 2 * dpg * spg - i_s_a + 0xff) >> 8);
-						if (2 * dpb < da)
-							db = (byte)((2 * spb * dpb + spb * i_da + dpb * i_sa) >> 8);
-						else
-							db = (byte)((spb * (0xff + da) + dpb * (0xff + sa) - 2 * dpb * spb - i_s_a + 0xff) >> 8);
+						dr = OverlayChannel(spr, sa, dpr, da);
+						dg = OverlayChannel(spg, sa, dpg, da);
+						db = OverlayChannel(spb, sa, dpb, da);
 						da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
 						dr = (byte)System.Math.Min(0xff, dr * 0xff / da);
 						dg = (byte)System.Math.Min(0xff, dg * 0xff / da);
@@ -202,21 +192,9 @@
 						dpg = (byte)((dg * da + 0xff) >> 8);
 						dpb = (byte)((db * da + 0xff) >> 8);
 
-						var i_da = (byte)(0xff - da);
-						var i_sa = (byte)(0xff - sa);
-						var i_s_a = sa * da;
-						if (2 * dpr < da)
-							dr = (byte)((2 * spr * dpr + spr * i_da + dpr * i_sa) >> 8);
-						else
-							dr = (byte)((spr * (0xff + da) + dpr * (0xff + sa) - 2 * dpr * spr - i_s_a + 0xff) >> 8);
-						if (2 * dpg < da)
-							dg = (byte)((2 * spg * dpg + spg * i_da + dpg * i_sa) >> 8);
-						else
-							dg = (byte)((spg * (0xff + da) + dpg * (0xff + sa) - 2 * dpg * spg - i_s_a + 0xff) >> 8);
-						if (2 * dpb < da)
-							db = (byte)((2 * spb * dpb + spb * i_da + dpb * i_sa) >> 8);
-						else
-							db = (byte)((spb * (0xff + da) + dpb * (0xff + sa) - 2 * dpb * spb - i_s_a + 0xff) >> 8);
+						dr = OverlayChannel(spr, sa, dpr, da);
+						dg = OverlayChannel(spg, sa, dpg, da);
+						db = OverlayChannel(spb, sa, dpb, da);
 						da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
 						dr = (byte)System.Math.Min(0xff, dr * 0xff / da);
 						dg = (byte)System.Math.Min(0xff, dg * 0xff / da);
@@ -267,21 +245,9 @@
 						dpg = (byte)((dg * da + 0xff) >> 8);
 						dpb = (byte)((db * da + 0xff) >> 8);
 
-						var i_da = (byte)(0xff - da);
-						var i_sa = (byte)(0xff - sa);
-						var i_s_a = sa * da;
-						if (2 * dpr < da)
-							dr = (byte)((2 * spr * dpr + spr * i_da + dpr * i_sa) >> 8);
-						else
-							dr = (byte)((spr * (0xff + da) + dpr * (0xff + sa) - 2 * dpr * spr - i_s_a + 0xff) >> 8);
-						if (2 * dpg < da)
-							dg = (byte)((2 * spg * dpg + spg * i_da + dpg * i_sa) >> 8);
-						else
-							dg = (byte)((spg * (0xff + da) + dpg * (0xff + sa) - 2 * dpg * spg - i_s_a + 0xff) >> 8);
-						if (2 * dpb < da)
-							db = (byte)((2 * spb * dpb + spb * i_da + dpb * i_sa) >> 8);
-						else
-							db = (byte)((spb * (0xff + da) + dpb * (0xff + sa) - 2 * dpb * spb - i_s_a + 0xff) >> 8);
+						dr = OverlayChannel(spr, sa, dpr, da);
+						dg = OverlayChannel(spg, sa, dpg, da);
+						db = OverlayChannel(spb, sa, dpb, da);
 						da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
 						dr = (byte)System.Math.Min(0xff, dr * 0xff / da);
 						dg = (byte)System.Math.Min(0xff, dg * 0xff / da);
@@ -339,24 +305,11 @@
 						dg = timerPosition[parentContainer + 3 * i + 1];
 						db = timerPosition[parentContainer + 3 * i + 2];
 
-						var i_da = (byte)(0xff - da);
-						var i_sa = (byte)(0xff - sa);
-						var i_s_a = sa * da;
 						// With da 255 the test picks the first formula for destination values up
-						// to 127 and the second from 128 upward. The second formula is the ARGB
-						// one rearranged as Sa*Da - 2*(Da-D)*(Sa-S) + S*(1-Da) + D*(1-Sa).
-						if (2 * dr < da)
-							dr = (byte)((2 * sr * dr + sr * i_da + dr * i_sa) >> 8);
-						else
-							dr = (byte)((i_s_a - 2 * (da - dr) * (sa - sr) + sr * i_da + dr * i_sa + 0xff) >> 8);
-						if (2 * dg < da)
-							dg = (byte)((2 * sg * dg + sg * i_da + dg * i_sa) >> 8);
-						else
-							dg = (byte)((i_s_a - 2 * (da - dg) * (sa - sg) + sg * i_da + dg * i_sa + 0xff) >> 8);
-						if (2 * db < da)
-							db = (byte)((2 * sb * db + sb * i_da + db * i_sa) >> 8);
-						else
-							db = (byte)((i_s_a - 2 * (da - db) * (sa - sb) + sb * i_da + db * i_sa + 0xff) >> 8);
+						// to 127 and the second from 128 upward.
+						dr = OverlayChannel(sr, sa, dr, da);
+						dg = OverlayChannel(sg, sa, dg, da);
+						db = OverlayChannel(sb, sa, db, da);
 
 						// This layout has no alpha byte, so only the three colour bytes are
 						// written.
@@ -404,21 +357,9 @@
 						dg = timerPosition[parentContainer + 3 * i + 1];
 						db = timerPosition[parentContainer + 3 * i + 2];
 
-						var i_da = (byte)(0xff - da);
-						var i_sa = (byte)(0xff - sa);
-						var i_s_a = sa * da;
-						if (2 * dr < da)
-							dr = (byte)((2 * sr * dr + sr * i_da + dr * i_sa) >> 8);
-						else
-							dr = (byte)((i_s_a - 2 * (da - dr) * (sa - sr) + sr * i_da + dr * i_sa + 0xff) >> 8);
-						if (2 * dg < da)
-							dg = (byte)((2 * sg * dg + sg * i_da + dg * i_sa) >> 8);
-						else
-							dg = (byte)((i_s_a - 2 * (da - dg) * (sa - sg) + sg * i_da + dg * i_sa + 0xff) >> 8);
-						if (2 * db < da)
-							db = (byte)((2 * sb * db + sb * i_da + db * i_sa) >> 8);
-						else
-							db = (byte)((i_s_a - 2 * (da - db) * (sa - sb) + sb * i_da + db * i_sa + 0xff) >> 8);
+						dr = OverlayChannel(sr, sa, dr, da);
+						dg = OverlayChannel(sg, sa, dg, da);
+						db = OverlayChannel(sb, sa, db, da);
 
 						timerPosition[parentContainer + 3 * i] = dr;
 						timerPosition[parentContainer + 3 * i + 1] = dg;
@@ -457,14 +398,8 @@
 					{
 						dv = timerPosition[parentContainer + i];
 
-						var i_da = (byte)(0xff - da);
-						var i_sa = (byte)(0xff - sa);
-						var i_s_a = sa * da;
 						// Same threshold as RGB: values up to 127 take the first formula.
-						if (2 * dv < da)
-							dv = (byte)((2 * sv * dv + sv * i_da + dv * i_sa) >> 8);
-						else
-							dv = (byte)((i_s_a - 2 * (da - dv) * (sa - sv) + sv * i_da + dv * i_sa + 0xff) >> 8);
+						dv = OverlayChannel(sv, sa, dv, da);
 
 						timerPosition[parentContainer + i] = dv;
 					}
@@ -501,13 +436,7 @@
 					{
 						dv = timerPosition[parentContainer + i];
 
-						var i_da = (byte)(0xff - da);
-						var i_sa = (byte)(0xff - sa);
-						var i_s_a = sa * da;
-						if (2 * dv < da)
-							dv = (byte)((2 * sv * dv + sv * i_da + dv * i_sa) >> 8);
-						else
-							dv = (byte)((i_s_a - 2 * (da - dv) * (sa - sv) + sv * i_da + dv * i_sa + 0xff) >> 8);
+						dv = OverlayChannel(sv, sa, dv, da);
 
 						// Only the single grey byte is written; the destination has no alpha.
 						timerPosition[parentContainer + i] = dv;
